A report tile can show the wrong report's data after the user picks another one. If a load for the old report is still running when the choice is saved, its answer is accepted when it arrives, so the tile carries the new name above the old figures. The old report's definition also survives the switch. The tile should only ever show the definition and result of the report currently chosen, a late answer for a previous report must be ignored, and the chosen report must still get loaded, so that nobody reads figures under the wrong heading.

LoadRemoteAsync reads ReportId once into id, and the work handed to LoadAsync uses that copy to find the definition and run the report. When the answer arrives, the callback assigns r.def to _report and r.result to _result unconditionally. Nothing there asks whether id is still the report the tile is set to. EditSettings can change the setting in between: it writes the new reportId and name, sets _result to null and calls RefreshRemote(true).

Take a tile set to report "a" with a request in flight. The user picks "b", so the settings now hold "b" and its name, and _result is null. Then the answer for "a" lands. Under the present lines _result becomes the rows of "a", and HasData turns true as though the switch had completed. If a load for "b" is running alongside and finishes first, it is worse: the slower "a" answer overwrites the right data and stays until something reloads the tile.

The second half of the problem is in EditSettings itself. It drops _result but leaves _report, so after the switch from "a" to "b" the tile still holds the definition of "a". The view takes both Result and Chart from this view model, and the chart spec probably comes from that definition. The two fields are assigned as a pair on load, so they should be dropped as a pair too. The comment there only speaks of the result and has to follow.

The natural guard is in the callback: compare ReportId with the captured id and return without touching either field when they differ. That is the right moment, because it is the point of assignment and the current setting is known there. Checking earlier, inside the loading function, would still leave a window while the report runs, and it would read tile settings from what is probably a background thread. I compare ids rather than count requests, because going from "a" to "b" and back to "a" makes a late "a" answer valid again, and there is no reason to refuse it.

Ignoring the late answer is not enough on its own. I don't know from here whether RefreshRemote(true) starts a second load beside a running one or is swallowed while one is active; that lives in the base class and still has to be checked. If it is swallowed, the guard alone would leave the tile on "b" with no data until the next refresh. So LoadRemoteAsync becomes async, awaits its load, and runs again when the setting has moved on and _result is still null. In the example the "a" answer is ignored, the method finds ReportId equal to "b" with no result, and loads "b".

The price is a possible duplicate. If the forced refresh does run in parallel and "b" has not arrived when "a" finishes, "b" is requested twice. Both answers are for the chosen report, so either may be assigned safely, and once "b" has arrived the null check prevents the extra run. I prefer that to a field recording what was requested, which could claim a load that the base class never started. The repetition ends by itself: each pass reads the setting afresh, and with an unchanged id, no API or no report it stops.

Turning the method async keeps its signature for the base class, since it still returns a Task, and the early exit becomes a plain return. I leave the await without ConfigureAwait, so that the check afterwards resumes in the caller's context, probably the UI thread. If LoadAsync lets an exception through, the await passes it on and no second pass happens; if it handles errors itself, which I think likely, a failed "a" load is also followed by one for "b".

A test should hold the answer for "a", switch to "b", then release it, and assert that Result never holds the rows of "a" and that "b" is eventually loaded. A second case lets "b" finish first and checks that the late "a" leaves it alone. A third checks that both Result and Chart are null straight after a pick, including when the same report is picked again, and a load without any switch should still assign both and run once.

@@ -1,10 +1,11 @@
 /*
  * Dashboard tile that runs one server report chosen by the user and shows its result and chart.
  * The report id and display name are kept in the tile settings. EditSettings lets the user pick a
- * report, saves both values, drops the old result and requests a reload. LoadRemoteAsync finds the
- * definition by id, runs the report, turns JSON cells into plain values, and then assigns the
- * definition and the result together. A tile with no report id counts as having data, so it does
- * not wait for a load that never starts.
+ * report, saves both values, drops the old definition and result and requests a reload.
+ * LoadRemoteAsync finds the definition by id, runs the report, turns JSON cells into plain values,
+ * and then assigns the definition and the result together. If another report was picked while the
+ * request ran, the late answer is ignored and the picked report is loaded. A tile with no report
+ * id counts as having data, so it does not wait for a load that never starts.
  */
 using RDPConnManager.Localization;
 using RDPConnManager.Models;
@@ -37,13 +38,13 @@
     public ReportResult? Result => _result;
     public ReportChartSpec? Chart => _report?.Chart;
 
-    protected override Task LoadRemoteAsync()
+    protected override async Task LoadRemoteAsync()
     {
         var api = Host.Api;
         var id = ReportId;
         // If there is no API or no report is chosen, nothing loads.
-        if (api is null || id is null) return Task.CompletedTask;
-        return LoadAsync(() =>
+        if (api is null || id is null) return;
+        await LoadAsync(() =>
         {
             // A missing id throws with a localized message, so the report is never run.
             var def = api.GetReports().FirstOrDefault(r => r.Id == id)
@@ -66,7 +67,18 @@
             // Both values travel in one tuple so the callback sets the definition and the result
             // together.
             return (def, result);
-        }, r => { _report = r.def; _result = r.result; });
+        }, r =>
+        {
+            // The user may have picked another report while this one was running. Its answer must
+            // not appear under the new name, nor replace a newer result.
+            if (ReportId != id) return;
+            _report = r.def;
+            _result = r.result;
+        });
+        // After such a switch the picked report may still have no data, because the reload asked for
+        // by EditSettings can coincide with this load. Load it now instead of waiting for the next
+        // refresh.
+        if (ReportId != id && _result is null) await LoadRemoteAsync();
     }
 
     public override bool EditSettings()
@@ -82,7 +94,9 @@
         if (pick is null) return false;
         SetSetting("reportId", pick.Id);
         SetSetting("name", pick.Name);
-        // Clearing the result makes HasData false until the reload completes.
+        // Clearing the result makes HasData false until the reload completes. The definition belongs
+        // to the old report as well, so its chart must not outlive the result.
+        _report = null;
         _result = null;
         RefreshRemote(true);
         return true;
